A property editor attribute can hand its editor only one constructor parameter, and only if the editor has a constructor declared to take a plain object. An editor whose constructor takes a string or a Type is silently not created, and one needing two values cannot be declared at all. Let the attribute accept two or more non-null parameters, given with either the editor type or its name, and let parameters reach constructors declared with specific types. Existing plain-object constructors must keep priority, and no match must still give null. An ambiguous match may raise the framework's error.

The attribute stores at most one value for the editor, in a field called editorParameter, and CreateEditor looks up exactly one constructor shape for it: GetConstructor with a single typeof(object). If the editor type has no such constructor, ci is null, nothing is invoked, and the comment there says plainly that null comes back instead of an error. So an editor author has to declare an object parameter and cast inside the constructor, even when the value is always a string or a Type.

The second limit comes from the same storage. With one field and a one-element argument array, an editor that needs, say, a name and a flag has no direct way to receive both. The author has to pack the two into one value or write a derived attribute that overrides CreateEditor. Several attributes in the program do override that method; I do not assume this is the reason for any of them, but an ordinary constructor call with two arguments should not require a subclass.

I turn the field into an array, editorParameters, which is null when no parameter was given. The existing single-parameter constructors wrap their value in a one-element array. That keeps one path through CreateEditor: either the array is null and the parameterless constructor is used, or it is passed whole to Invoke. Wrapping explicitly also matters if the single value is itself an array: it stays one argument, as it does today when it is placed inside new object[] before the call.

For several values I add a constructor overload for the type form and one for the name form. Each takes two explicit parameters followed by a params array. A plain params object[] directly after the editor type is tempting and shorter, but it would compete with the single-object overload: a call passing an object array would bind to the array form and be spread out. Requiring two explicit values means no call that compiles today with one argument after the type or name can move to a different overload.

The integer case deserves a comment. A lone int after the editor type is the height, because the int overload is the better match, and that has to remain so. Two integers after the type, however, are both editor parameters. Anyone reading a declaration could misjudge this, so I document it on the height constructor. I leave the height handling itself alone; widening what can be combined with a height is a separate question.

Constructor lookup becomes two steps. First I ask for a constructor whose parameters are all declared as object, as many as there are values. Only if that is absent do I ask for one that accepts the runtime types of the values. The order is deliberate. With one parameter the first step is exactly the present lookup, so an editor with both an object and a string constructor continues to be built through the object one. Trying the runtime types first would quietly switch such an editor to another constructor.

For the second step I rely on GetConstructor with the runtime types rather than looping over constructors and comparing parameters myself. The framework's default binder already accepts a parameter declared as a base class or interface of the value, and it prefers the most specific candidate. A handwritten loop would have to reproduce that ranking. The price is that two equally good candidates raise AmbiguousMatchException. I accept that: picking one arbitrarily would be worse, and the editor author can settle it with a clearer constructor.

Take an editor type with only a public constructor taking a string, declared with the single parameter "Name". Under the present lines, GetConstructor is asked for one object parameter, a string parameter does not accept an arbitrary object, ci is null and no editor is made. Under the new lines the first lookup still finds nothing, the second asks for String, finds the constructor, and Invoke receives an array holding "Name". The caller now gets an editor where it used to get null, which is the purpose of the change.

Now take the pair "Name" and true, for a constructor taking a string and a bool. The present single field has no room for the second value. With the new overload the array has length 2; the lookup tries object and object, then String and Boolean, and the second attempt finds the constructor. If the editor instead declares two object parameters, the first attempt succeeds and the second never runs. If neither shape exists, ci stays null and the result is null, as before.

Null values are refused in the new overloads. The single-parameter constructors already throw ArgumentNullException for null, and here there is an additional reason: a null has no runtime type, so the second lookup could not describe it. I check the first and second values under their own names, and report a null array, or a null inside it, as moreParameters. An array passed as the only value after the first two is spread by the usual params rules, which is ordinary C# behaviour and affects only the new overloads.

Callers need no changes. EditorContext asks for the attribute and calls CreateEditor, whose signature stays as it is, and the derived attributes can go on overriding it. The field being replaced is private, so no subclass can depend on its name. The two helpers are private as well, so the only new public surface is the pair of overloads. The comment about needing exactly one object would become false, so it has to be rewritten along with the lookup.

Tests should pin the priority first: an editor with both object and string constructors, given one string, must be built through the object one. Then a string-only constructor with one string, a string and bool pair through both the type and the name form, three values to cover the params tail, and an unmatched pair that yields null. Nulls in the first, second and later positions should each throw with the matching parameter name. Finally, a single array value must arrive as one argument, and a lone int after the type must still set the height.

@@ -5,6 +5,10 @@
 
 namespace JalteZa.Core.PropertySheets
 {
+	/// <summary>
+	/// Names the editor of a property or class, together with the parameters its constructor
+	/// receives. Parameters are passed in the order in which they are given.
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Property)]
 	public class PropertyEditorAttribute : Attribute
 	{
@@ -26,6 +30,9 @@
 			this.editorType = editorType;
 		}
 
+		/// <summary>
+		/// A single integer after the editor type is the control height, not an editor parameter.
+		/// </summary>
 		public PropertyEditorAttribute(Type editorType, int height) : this(editorType)
 		{
 			this.height = height;
@@ -35,7 +42,15 @@
 		{
 			if (editorParameter == null)
 				throw new ArgumentNullException("editorParameter");
-			this.editorParameter = editorParameter;
+			this.editorParameters = new object[] {editorParameter};
+		}
+
+		/// <summary>
+		/// Passes two or more parameters to the editor constructor; none of them may be null.
+		/// </summary>
+		public PropertyEditorAttribute(Type editorType, object firstParameter, object secondParameter, params object[] moreParameters) : this(editorType)
+		{
+			this.editorParameters = JoinParameters(firstParameter, secondParameter, moreParameters);
 		}
 
 		public PropertyEditorAttribute(string editorTypeName)
@@ -52,7 +67,31 @@
 			if (editorParameter == null)
 				throw new ArgumentNullException("editorParameter");
 			this.editorTypeName = editorTypeName;
-			this.editorParameter = editorParameter;
+			this.editorParameters = new object[] {editorParameter};
+		}
+
+		/// <summary>
+		/// Passes two or more parameters to the editor constructor; none of them may be null.
+		/// </summary>
+		public PropertyEditorAttribute(string editorTypeName, object firstParameter, object secondParameter, params object[] moreParameters) : this(editorTypeName)
+		{
+			this.editorParameters = JoinParameters(firstParameter, secondParameter, moreParameters);
+		}
+
+		private static object[] JoinParameters(object firstParameter, object secondParameter, object[] moreParameters)
+		{
+			if (firstParameter == null)
+				throw new ArgumentNullException("firstParameter");
+			if (secondParameter == null)
+				throw new ArgumentNullException("secondParameter");
+			if (moreParameters == null || Array.IndexOf(moreParameters, null) >= 0)
+				throw new ArgumentNullException("moreParameters");
+
+			object[] parameters = new object[moreParameters.Length + 2];
+			parameters[0] = firstParameter;
+			parameters[1] = secondParameter;
+			moreParameters.CopyTo(parameters, 2);
+			return parameters;
 		}
 
 		// If the editorType property is not set, the attribute will try to create
@@ -66,7 +105,10 @@
 		/// Zero means unset; CreateEditor leaves the control height alone in that case.
 		/// </summary>
 		private int height;
-		private object editorParameter;
+		/// <summary>
+		/// Null means that the editor is created without parameters.
+		/// </summary>
+		private object[] editorParameters;
 
 		public virtual IEditor CreateEditor()
 		{
@@ -80,13 +122,13 @@
 			}
 			
 			IEditor editor = null;
-			if (editorParameter != null)
+			if (editorParameters != null)
 			{
-				// A parameter needs a constructor taking exactly one object; without one, null is
+				// Parameters need a public constructor that accepts them all; without one, null is
 				// returned instead of an error.
-				ConstructorInfo ci = this.editorType.GetConstructor(new Type[] {typeof(object)});
+				ConstructorInfo ci = FindParameterConstructor();
 				if (ci != null)
-					editor = (IEditor)ci.Invoke(new object[] {editorParameter});
+					editor = (IEditor)ci.Invoke(this.editorParameters);
 			}
 			else
 			{
@@ -100,5 +142,25 @@
 				editor.EditorControl.Height = this.height;
 			return editor;
 		}
+
+		/// <summary>
+		/// A constructor declared with plain objects only is preferred; otherwise the one that best
+		/// fits the actual types of the parameters is taken.
+		/// </summary>
+		private ConstructorInfo FindParameterConstructor()
+		{
+			Type[] objectTypes = new Type[this.editorParameters.Length];
+			Type[] actualTypes = new Type[this.editorParameters.Length];
+			for (int i = 0; i < this.editorParameters.Length; i++)
+			{
+				objectTypes[i] = typeof(object);
+				actualTypes[i] = this.editorParameters[i].GetType();
+			}
+
+			ConstructorInfo ci = this.editorType.GetConstructor(objectTypes);
+			if (ci == null)
+				ci = this.editorType.GetConstructor(actualTypes);
+			return ci;
+		}
 	}
 }
